The UI and settings tests only cover the happy paths and one obvious failure each. They never check what the framework does with awkward input. Nobody tests blank login fields, an unknown user or a password typed in the wrong case, and nobody tests an administrator with a wrong password or a cancelled admin login. A release number below 1 or far above it is untested, and so is an empty version table. Empty or partial numeric text in kcmTextBox and closing mdlBaseEdit without a button are untested too. The settings check against a missing database also says nothing about the values left behind.

These edge cases should be pinned down so that a regression in input handling shows up in the suite.

The test class drives the framework's dialogs through Banco.Guiar. Guiar shows a modal form and, for each step passed in, types into it or presses a button. Banco.Avisos then shows how many warnings were raised along the way. Every test gets a fresh schema from Banco.Novo and runs inside a transaction that Dispose rolls back, so anything a test writes disappears afterwards, including the two users.

Each existing test checks one success and at most one plain failure. LoginConfereSenha feeds a wrong password, then the right one with the user name in upper case, and checks a single warning and the stored name, code and store. LoginAdmSoAdministrador only shows that a valid but non-administrator user is turned away. ReleaseDoBanco checks 1 and 2. AsIntLeNegativo checks "-15" and "abc". BaseEditConfirmaOuCancela presses each of the two buttons. The edges of each input are left open, and those are the places where a form most easily breaks: it throws, it lets something through, or it warns twice.

For the login I want one parametrised case that walks through the invalid credentials: both fields empty, an empty password, a user that does not exist, and the right password with the wrong case. The existing comment says the user name is matched regardless of case. The password is stored as an md5 digest, so "S1" has a different hash from "s1" and should be refused. Each row gets one Guiar call: the bad attempt first, then the correct "vend_ui"/"s1". The test then asserts true, one warning and CodUsuario 990001. A Theory with InlineData fits better than four near-identical Facts, and every row still sees only one Guiar call before Assert.Single. That matters because Avisos probably accumulates over the test instance, and the existing tests never check it after more than one guided dialog.

LoginAdm gets a test of its own for the administrator typing a wrong password, which should cost one warning like any other refusal, and for Cancel. The plain Login test already treats Cancel as a false return from Show. The admin dialog very likely reuses the same button name, btnCancelar, but that still has to be checked when the test first runs. I keep the wrong-password Guiar call before the only Assert.Single, so the count is not affected by the cancel call that follows.

The release check already says in its comment that any release other than 1 gives false after a single warning. Only 2 is exercised. I add a Theory over 0, -1 and 99 that runs the same assertions as the 2 case. This pins down that the check is an equality test and not "greater than or equal to 1", and that a value far ahead of 1 is not waved through as newer. The case the comment does not cover is a VERSAOBANCO table with no row at all. The code probably reads the row with a scalar query, which would give null. The sensible outcome is the same refusal with one warning rather than an exception leaking out of the startup check, so a separate Fact deletes the row and asserts exactly that. With release 0, the current suite runs nothing. With the new lines, Release(db) must return false and Avisos must hold one entry.

For kcmTextBox the comment promises 0 for any text that is not a number. Text "" and " " are the common cases, because a freshly cleared box is empty. A lone "-" is what the user has typed halfway through entering "-15". "12abc" catches a parser that reads leading digits and stops. "99999999999" does not fit in an int and would throw or wrap if AsInt used a plain conversion instead of a guarded parse. All five rows assert 0, and "abc" and "-15" stay as they are. Under the new case, Text "-" must give AsInt 0 rather than an exception. Text "12abc" must give 0, not 12.

mdlBaseEdit has a third way out that nobody tests: closing the window through the close box or Alt+F4, without touching either button. A Guiar step calling f.Close() stands in for that. Confirmed must then be false, because only an explicit confirm should count. If the form set its result wrongly on close, an edit could be saved that the user meant to throw away, so this is worth pinning.

The settings test already points a Parametros at a database named "nenhum" and checks only that Geral.Open does not throw. That says nothing about the section's state afterwards. A caller that goes on after a failed Open would read whatever the properties hold. I keep the call but hold on to the instance, and I add an assertion that DescontoMaximoPermitido, AcrescimoMaximoPermitido and CodFormaPgtoCheque are 0m, 0m and 0. They are probably the type defaults the reader starts from. The comment above that line currently says the line only checks that Open does not throw, which will no longer be true, so it has to describe the new expectation.

I considered folding the new release values into ReleaseDoBanco as extra lines. That would mean several Guiar calls feeding one Avisos count, and it would force the test either to rely on how the list is reset or to drop the Single check. Separate Theory rows avoid both problems, and each row gets its own schema and transaction through the constructor. The existing Facts keep every check they already make, so no check is loosened or dropped.

Nothing here needs a new import. Theory and InlineData come from Xunit, which is already in use, and Form.Close belongs to System.Windows.Forms, which is also imported. The helpers Digitar and Clicar are reused as they stand. The new method names follow the Portuguese naming of the existing tests. No production type changes, so nothing outside the test class can be affected.

What the new cases pin down, taken together, is refusal without exceptions and with exactly one warning for every bad credential and unexpected release. They also pin down 0 for every non-numeric or out-of-range text in AsInt, false for a dialog closed without confirming, and zeroed settings after a connection that fails.

@@ -64,9 +64,11 @@
             Assert.Equal(new[] { true, false, true }, new[] { par.Vendas.Truncar_Vlr_Prod, par.Vendas.UsaTabPrecos, par.Vendas.LancaPedidoNoFinanceiro });
             Assert.Equal(2.25m, par.Financeiro.PercentualJuros);
             Assert.Equal('P', par.Financeiro.DefineDataVencDiaNaoUtil);
-            // Points at a database that does not exist. The line only checks that Open does not
-            // throw.
-            new Parametros(new DatabaseConnection("127.0.0.1", "nenhum", "x")).Geral.Open();
+            // Points at a database that does not exist. Open must not throw, and the section is
+            // left with zeros rather than half-read values.
+            var semBanco = new Parametros(new DatabaseConnection("127.0.0.1", "nenhum", "x"));
+            semBanco.Geral.Open();
+            Assert.Equal(new object[] { 0m, 0m, 0 }, new object[] { semBanco.Geral.DescontoMaximoPermitido, semBanco.Geral.AcrescimoMaximoPermitido, semBanco.Geral.CodFormaPgtoCheque });
         }
 
         [Fact]
@@ -76,6 +78,29 @@
             Assert.True(ReleaseVersion.Release(db));
             db.Execute("UPDATE VERSAOBANCO SET RELEASE = 2");
             // Any release other than 1 makes Release return false, after a single warning.
+            Assert.False(Guiar(() => ReleaseVersion.Release(db)));
+            Assert.Single(Banco.Avisos);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void ReleaseForaDoEsperado(int release)
+        {
+            // A release below 1 or far ahead of it is refused the same way as 2: false and one
+            // warning, never an exception or a silent pass.
+            db.Execute("UPDATE VERSAOBANCO SET RELEASE = " + release);
+            Assert.False(Guiar(() => ReleaseVersion.Release(db)));
+            Assert.Single(Banco.Avisos);
+        }
+
+        [Fact]
+        public void ReleaseSemRegistro()
+        {
+            // With no row in VERSAOBANCO there is no release to accept; the check still warns
+            // once and returns false.
+            db.Execute("DELETE FROM VERSAOBANCO");
             Assert.False(Guiar(() => ReleaseVersion.Release(db)));
             Assert.Single(Banco.Avisos);
         }
@@ -93,6 +118,21 @@
             Assert.False(Guiar(new Login(db, null).Show, f => Clicar(f, "btnCancelar")));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("vend_ui", "")]
+        [InlineData("ninguem", "s1")]
+        [InlineData("vend_ui", "S1")]
+        public void LoginRecusaCredencialInvalida(string u, string s)
+        {
+            // Blank fields, an unknown user and a password in the wrong case each cost one warning
+            // and leave the dialog open, so the correct retry still gets in.
+            var lgn = new Login(db, null);
+            Assert.True(Guiar(lgn.Show, Digitar(u, s), Digitar("vend_ui", "s1")));
+            Assert.Single(Banco.Avisos);
+            Assert.Equal(990001, lgn.CodUsuario);
+        }
+
         [Fact]
         public void LoginAdmSoAdministrador()
         {
@@ -103,6 +143,16 @@
         }
 
         [Fact]
+        public void LoginAdmSenhaErradaOuCancelado()
+        {
+            // The administrator with the wrong password is refused once like anyone else, and
+            // Cancel makes Show return false.
+            Assert.True(Guiar(new LoginAdm(db, null).Show, Digitar("adm_ui", "errada"), Digitar("adm_ui", "s2")));
+            Assert.Single(Banco.Avisos);
+            Assert.False(Guiar(new LoginAdm(db, null).Show, f => Clicar(f, "btnCancelar")));
+        }
+
+        [Fact]
         public void AsIntLeNegativo()
         {
             // AsInt keeps the minus sign and gives 0 for text that is not a number.
@@ -110,11 +160,26 @@
             Assert.Equal(0, new kcmTextBox(new Container()) { Text = "abc" }.AsInt);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("-")]
+        [InlineData("12abc")]
+        [InlineData("99999999999")]
+        public void AsIntTextoInvalidoDaZero(string texto)
+        {
+            // Empty text, a lone minus sign, trailing letters and a value past the int range are
+            // not numbers either, so AsInt gives 0 rather than throwing or reading part of them.
+            Assert.Equal(0, new kcmTextBox(new Container()) { Text = texto }.AsInt);
+        }
+
         [Fact]
         public void BaseEditConfirmaOuCancela()
         {
             Assert.True(Guiar(new mdlBaseEdit().Confirmed, f => Clicar(f, "btnConfirmar")));
             Assert.False(Guiar(new mdlBaseEdit().Confirmed, f => Clicar(f, "btnCancelar")));
+            // Closing the window without pressing either button counts as a cancel.
+            Assert.False(Guiar(new mdlBaseEdit().Confirmed, f => f.Close()));
         }
     }
 }
